The ball valve built by RunPDB2258 assumes that both ends are alike. When the two ports have different pipe sizes or flange thicknesses, the port 2 stub takes port 1's diameter, the body misses the inner flange faces, and the port insulation starts away from the port faces. Make this variant draw correctly for unequal ends. Each stub and its insulation should match its own pipe, the body should fill the space between the flanges, and the body proportions and default offsets should follow the larger pipe. Ports stay where they are, and valves with equal ends must look as they do today.

RunPDB2258 draws a valve with stubs at both ends, a revolved body between them and a stem along +y. The method has the pipe diameter and flange thickness of each port, but most of the geometry uses pipeDiam alone. The only lengthwise figure is cylinder1Length, which is parFacetoFace less both flange thicknesses. That length is correct, yet it is laid out evenly around x = 0, and that is only right when the two flanges are equally thick.

Unequal flanges show the first problem. Take parFacetoFace 0.3, flangeThick 0.02 and flangeThick2 0.03. cylinder1Length is 0.25, so the stubs end at -0.125 and 0.125. The inner flange faces are really at -0.13 and 0.12, given ports at -0.15 and 0.15. The body leaves a gap of 0.005 at port 1 and runs 0.005 into the flange at port 2.

The port insulation suffers from the same assumption. It starts half a cylinder1Length plus one flange thickness from the origin, which gives -0.145 at port 1 and 0.155 at port 2. One end stops short of the port face and the other sticks out past it. The existing comment at port 1 already admits that the start matches the port only when the thicknesses are equal.

The second problem is pipe size. The stub on the port 2 side is built with pipeDiam, and so is its insulation. With pipeDiam 0.1, pipeDiam2 0.2 and an insulation thickness of 0.025, the stub is 0.1 wide on a 0.2 pipe. Its insulation is 0.15 wide, narrower than the pipe it should wrap. If port 1 is the larger end, the stub is too wide instead.

For the lengthwise fault I introduce one value, bodyCenter, the midpoint between the inner flange faces. Those faces are at -parFacetoFace / 2 + flangeThick and parFacetoFace / 2 - flangeThick2, so the midpoint is (flangeThick - flangeThick2) / 2. Every x position along the body then becomes bodyCenter plus or minus the same fraction of cylinder1Length as before. In the example bodyCenter is -0.005 and the stubs end at -0.13 and 0.12, exactly on the flange faces.

I considered keeping the body on the origin and only stretching or shrinking the stubs to reach the flanges. That breaks down for strongly unequal flanges. With parFacetoFace 0.3 and thicknesses 0.06 and 0.01, the port 1 flange face is at -0.09, while the inner end of its stub would be at -0.092, so the stub would turn inside out. Shifting the whole body keeps each stub at a tenth of cylinder1Length whatever the thicknesses are.

The price is that the body middle no longer sits exactly under the stem, which stays at x = 0 together with the valve origin. The shift is half the difference between the flange thicknesses, so it is small beside a body that reaches 0.4 of cylinder1Length either way. Moving the stem would shift the point the catalogue dimensions refer to, and I do not want that.

For the pipe sizes, each stub simply takes its own pipe: pipeDiam at port 1 and pipeDiam2 at port 2, with insulation to match. The body needs one diameter, and I take the larger of the two as bodyDiam. The smaller end then meets the body with a step. Using the smaller pipe would leave the larger stub standing proud of the body's end, and an average would suit neither. A tapered stub would be prettier, but it would need a separate path for equal ends, and the request does not ask for that.

The elliptical arc follows bodyDiam in both its offset and its minor axis, so the body keeps its shape. With pipes of 0.1 and 0.2 and flanges of 0.02, the arc centre moves from y = -0.05 to y = -0.1 and the minor semi-axis from 0.025 to 0.05. The ratio over a major semi-axis of 0.104 goes from about 0.24 to about 0.48. The insulation arc has to change in step, otherwise the physical body could come through its own shell.

The two fallback dimensions have to follow as well. When parOffsetFrmValCen is zero, the offset today is 1.2 times pipeDiam, so 0.12 in that example. The enlarged body reaches a radius of 0.15, and the whole stem would be buried in it. Based on bodyDiam the offset is 0.24. The same holds for parValCenLineToBot, whose fallback goes from 0.07 to 0.14. Offsets given explicitly are used as given. The resolved offset probably also reaches the operator, which should then sit at the top of the taller stem; that deserves a check with a real operator.

The stem itself starts at 0.5 times pipeDiam, and I leave that alone. When port 2 is larger, that point is inside the body, which does no harm, and raising it could invert the first stem cylinder for a short explicit offset. Only the comment with the worked stem numbers needs to say that both pipes are 0.1, because the default offset no longer depends on port 1 alone.

For the port insulation I anchor the start on ±parFacetoFace / 2 directly and measure inward by the flange thickness plus the insulation thickness. With thicknesses 0.02 and 0.03 and insulation 0.025, port 1 runs from -0.15 to -0.105 and port 2 from 0.15 to 0.095. Working from the port face states the intent plainly and does not depend on how the body is centred. The flange insulation diameters already use each port's own values.

With equal ends, bodyCenter is 0 and bodyDiam equals pipeDiam, so the body and stub positions come out as they do now. The port insulation reaches the same faces by a slightly different sum, so it can differ only by floating-point rounding. Output names and their order stay put, and no new output is needed. The constructor calls the method with the valve part and the connection, and that signature does not change.

A test should pin three cases. With equal ends, all positions and diameters match today's within a tolerance. With flanges of 0.02 and 0.03, the stubs end at -0.13 and 0.12 and the port insulation starts at ±0.15. With pipes of 0.1 and 0.2 in both orders, each stub takes its own diameter while the body and default offset follow 0.2. Other ball valve symbols are already tested by symbol number and named dimensions, so these cases can probably be written the same way.

@@ -4,9 +4,10 @@
  * the shared port fields (pipeDiam, flangeThick, flangeDiam and their port 2 twins) from the pipe
  * component. It then derives body lengths from the face-to-face parameters and adds named solids
  * to m_Physical and insulation shells to m_Insulation. RunPDB2257 places port 1 at
- * -parFace1toCenter, so its body can sit off-centre, while RunPDB2258 centres everything on the
- * origin. Because the geometry reads those fields, the port data calls must run first in each
- * method.
+ * -parFace1toCenter, so its body can sit off-centre, while RunPDB2258 keeps its ports symmetric
+ * about the origin and centres its body between the two inner flange faces, so its ends may differ
+ * in pipe size and flange thickness. Because the geometry reads those fields, the port data calls
+ * must run first in each method.
  */
 using System;
 using System.Linq;
@@ -316,10 +317,13 @@
         }
 
         /// <summary>
-        /// Builds a symmetric valve centred on the origin. Short pipe stubs sit at each end, with a
-        /// pair of wider cylinders at 0.1–0.2 of the body length. A full revolution of an
-        /// elliptical arc about the x axis forms the body, and three stacked stem cylinders rise
+        /// Builds a valve whose ports are symmetric about the origin. Short pipe stubs sit at each
+        /// end, with a pair of wider cylinders at 0.1–0.2 of the body length. A full revolution of
+        /// an elliptical arc about the x axis forms the body, and three stacked stem cylinders rise
         /// along +y. parFace1toCenter is not read here, so both ports sit at ±parFacetoFace / 2.
+        /// The ends may differ: each stub follows its own pipe diameter, the body follows the
+        /// larger one, and the body is centred between the inner flange faces. The stem stays at
+        /// x = 0.
         /// </summary>
         private void RunPDB2258(PipeComponent pipeComponent, SP3DConnection connection)
         {
@@ -330,49 +334,58 @@
                 UtilityFunctions.GetPipingPortData(2, pipeComponent, ref pipeDiam2, ref flangeThick2, ref flangeDiam2, ref sptOffset2, ref depth2, true);
 
                 // Set the attribute values
-                double parOffsetFrmValCenValue = UtilityFunctions.CompareDoubleEqualTo(parOffsetFrmValCen, 0) ? 1.2 * pipeDiam : parOffsetFrmValCen;
-                double parValCenLineToBotValue = UtilityFunctions.CompareDoubleEqualTo(parValCenLineToBot, 0) ? .7 * pipeDiam : parValCenLineToBot;
+                // The body has to take the larger of the two pipes, so its proportions and both
+                // default offsets follow bodyDiam. With equal pipes it is the same as pipeDiam.
+                double bodyDiam = Math.Max(pipeDiam, pipeDiam2);
+                double parOffsetFrmValCenValue = UtilityFunctions.CompareDoubleEqualTo(parOffsetFrmValCen, 0) ? 1.2 * bodyDiam : parOffsetFrmValCen;
+                double parValCenLineToBotValue = UtilityFunctions.CompareDoubleEqualTo(parValCenLineToBot, 0) ? .7 * bodyDiam : parValCenLineToBot;
                 // cylinder1Length is the span between the two inner flange faces. parFacetoFace
                 // 0.3 with flange thicknesses of 0.02 each gives 0.26, so the body runs from -0.13
                 // to 0.13.
                 double cylinder1Length = parFacetoFace - flangeThick - flangeThick2;
-
-                // Create the remaininf physical aspects
-                Position startPosition = new Position(-0.5 * cylinder1Length, 0, 0);
-                Position endPosition = new Position(-0.4 * cylinder1Length, 0, 0);
+                // bodyCenter is the midpoint between the inner flange faces and is 0 when the
+                // flanges are equally thick. Thicknesses of 0.02 and 0.03 with parFacetoFace 0.3
+                // give -0.005, so the body runs from -0.13 to 0.12.
+                double bodyCenter = (flangeThick - flangeThick2) / 2;
+
+                // Create the remaining physical aspects
+                Position startPosition = new Position(bodyCenter - 0.5 * cylinder1Length, 0, 0);
+                Position endPosition = new Position(bodyCenter - 0.4 * cylinder1Length, 0, 0);
                 Projection3d aspect = Graphics3D.CreateCylinder(startPosition, endPosition, pipeDiam, true);
                 m_Physical.Outputs.Add("LeftCone", aspect);
 
                 // This stub is created from the outer end inward, from 0.5 to 0.4 of the length,
-                // mirroring LeftCone.
-                startPosition.Set(0.5 * cylinder1Length, 0, 0);
-                endPosition.Set(0.4 * cylinder1Length, 0, 0);
-                aspect = Graphics3D.CreateCylinder(startPosition, endPosition, pipeDiam, true);
+                // mirroring LeftCone. It belongs to port 2 and so takes the port 2 diameter.
+                startPosition.Set(bodyCenter + 0.5 * cylinder1Length, 0, 0);
+                endPosition.Set(bodyCenter + 0.4 * cylinder1Length, 0, 0);
+                aspect = Graphics3D.CreateCylinder(startPosition, endPosition, pipeDiam2, true);
                 m_Physical.Outputs.Add("ValveBody", aspect);
 
                 // RightCone and Cylinder1 butt together at 0.15 of the length and share the same
-                // diameter. Together they form one band from 0.1 to 0.2 of cylinder1Length.
-                startPosition.Set(0.1 * cylinder1Length, 0, 0);
-                endPosition.Set(0.15 * cylinder1Length, 0, 0);
+                // diameter. Together they form one band from 0.1 to 0.2 of cylinder1Length,
+                // measured from bodyCenter.
+                startPosition.Set(bodyCenter + 0.1 * cylinder1Length, 0, 0);
+                endPosition.Set(bodyCenter + 0.15 * cylinder1Length, 0, 0);
                 aspect = Graphics3D.CreateCylinder(startPosition, endPosition, 2 * parValCenLineToBotValue, true);
                 m_Physical.Outputs.Add("RightCone", aspect);
 
-                startPosition.Set(0.15 * cylinder1Length, 0, 0);
-                endPosition.Set(0.2 * cylinder1Length, 0, 0);
+                startPosition.Set(bodyCenter + 0.15 * cylinder1Length, 0, 0);
+                endPosition.Set(bodyCenter + 0.2 * cylinder1Length, 0, 0);
                 aspect = Graphics3D.CreateCylinder(startPosition, endPosition, 2 * parValCenLineToBotValue, true);
                 m_Physical.Outputs.Add("Cylinder1", aspect);
                 
                 // Create rotated elliptical arc (valve body style)
                 Vector revAxis = new Vector(1, 0, 0);
-                // The arc's centre is offset to y = -0.5 × pipeDiam, and its major axis of 0.4 ×
+                // The arc's centre is offset to y = -0.5 × bodyDiam, and its major axis of 0.4 ×
                 // cylinder1Length lies along x. The arc therefore spans the body from -0.4 to 0.4
-                // of the length in x.
-                Position ellipsePosition = new Position(0, -0.5 * pipeDiam, 0);
+                // of the length on either side of bodyCenter. A smaller pipe meets the end of the
+                // body with a step.
+                Position ellipsePosition = new Position(bodyCenter, -0.5 * bodyDiam, 0);
                 Vector ellipseMajorAxis = new Vector(0.4 * cylinder1Length, 0, 0);
-                // The ratio is minor over major. pipeDiam 0.1 and cylinder1Length 0.26 give 0.025
+                // The ratio is minor over major. bodyDiam 0.1 and cylinder1Length 0.26 give 0.025
                 // / 0.104, about 0.2404. A zero cylinder1Length makes the divisor zero, so the
                 // ratio becomes infinite.
-                double ratio = (0.25 * pipeDiam) / (0.4 * cylinder1Length);
+                double ratio = (0.25 * bodyDiam) / (0.4 * cylinder1Length);
                 double startAngle = 0.0;
                 double endAngle = Math.PI;
                 Vector normal = new Vector(0, 0, -1);
@@ -386,7 +399,7 @@
 
                 //TopCylinder1
                 startPosition.Set(0, 0.5 * pipeDiam, 0);
-                // The stem steps through 0.875, 0.925 and 1.0 of the offset. With pipeDiam 0.1 and
+                // The stem steps through 0.875, 0.925 and 1.0 of the offset. With both pipes 0.1 and
                 // the default offset of 0.12, the sections span 0.05–0.105, 0.105–0.111 and
                 // 0.111–0.12, with widths 0.6, 0.8 and 1.0 × parWidth.
                 endPosition.Set(0, 0.875 * parOffsetFrmValCenValue, 0);
@@ -428,41 +441,42 @@
                 
                 // Insulation
                 //BallInsulation
-                startPosition.Set(-0.5 * cylinder1Length, 0, 0);
-                endPosition.Set(-0.4 * cylinder1Length, 0, 0);
+                startPosition.Set(bodyCenter - 0.5 * cylinder1Length, 0, 0);
+                endPosition.Set(bodyCenter - 0.4 * cylinder1Length, 0, 0);
                 double dia = pipeDiam + 2 * parInsulationThickness;
                 Projection3d projPort = Graphics3D.CreateCylinder(startPosition, endPosition, dia, true);
                 m_Insulation.Outputs.Add("BallInsulation", projPort);
 
                 //InsCylinder1
-                startPosition.Set(0.5 * cylinder1Length, 0, 0);
-                endPosition.Set(0.4 * cylinder1Length, 0, 0);
-                dia = pipeDiam + 2 * parInsulationThickness;
+                // This shell wraps the port 2 stub, so it grows from the port 2 diameter.
+                startPosition.Set(bodyCenter + 0.5 * cylinder1Length, 0, 0);
+                endPosition.Set(bodyCenter + 0.4 * cylinder1Length, 0, 0);
+                dia = pipeDiam2 + 2 * parInsulationThickness;
                 projPort = Graphics3D.CreateCylinder(startPosition, endPosition, dia, true);
                 m_Insulation.Outputs.Add("InsCylinder1", projPort);
 
                 //InsCylinder2
-                startPosition.Set(0.1 * cylinder1Length - parInsulationThickness, 0, 0);
-                endPosition.Set(0.15 * cylinder1Length, 0, 0);
+                startPosition.Set(bodyCenter + 0.1 * cylinder1Length - parInsulationThickness, 0, 0);
+                endPosition.Set(bodyCenter + 0.15 * cylinder1Length, 0, 0);
                 dia = 2 * parValCenLineToBotValue + 2 * parInsulationThickness;
                 projPort = Graphics3D.CreateCylinder(startPosition, endPosition, dia, true);
                 m_Insulation.Outputs.Add("InsCylinder2", projPort);
 
                 //InsCylinder3
-                startPosition.Set(0.15 * cylinder1Length, 0, 0);
-                endPosition.Set(0.2 * cylinder1Length + parInsulationThickness, 0, 0);
+                startPosition.Set(bodyCenter + 0.15 * cylinder1Length, 0, 0);
+                endPosition.Set(bodyCenter + 0.2 * cylinder1Length + parInsulationThickness, 0, 0);
                 dia = 2 * parValCenLineToBotValue + 2 * parInsulationThickness;
                 projPort = Graphics3D.CreateCylinder(startPosition, endPosition, dia, true);
                 m_Insulation.Outputs.Add("InsCylinder3", projPort);
 
                 //Calculate ratio for insulation EllipticalArc
                 revAxis.Set(1, 0, 0);
-                ellipsePosition.Set(0, -0.5 * pipeDiam, 0);
+                ellipsePosition.Set(bodyCenter, -0.5 * bodyDiam, 0);
                 // The insulated ellipse grows both semi-axes by the insulation thickness. The
                 // example with t = 0.025 gives a major of 0.129 and a minor of 0.05, for a ratio
                 // of about 0.3876.
                 ellipseMajorAxis.Set(0.4 * cylinder1Length + parInsulationThickness, 0, 0);
-                ratio = (0.25 * pipeDiam + parInsulationThickness) / (0.4 * cylinder1Length + parInsulationThickness);
+                ratio = (0.25 * bodyDiam + parInsulationThickness) / (0.4 * cylinder1Length + parInsulationThickness);
                 startAngle = 0.0;
                 endAngle = Math.PI;
                 normal.Set(0, 0, -1);
@@ -495,12 +509,12 @@
                 // Insulation Insulated - Port 1
                 if (!UtilityFunctions.CompareDoubleEqualTo(flangeThick, 0))
                 {
-                    // The start, -cylinder1Length / 2 - flangeThick, equals -parFacetoFace / 2
-                    // only when both flange thicknesses are equal. For example, thicknesses of
-                    // 0.02 and 0.03 with parFacetoFace 0.3 give a start of -0.145 against a port
-                    // at -0.15.
-                    startPosition.Set(-cylinder1Length / 2 - flangeThick, 0, 0);
-                    endPosition.Set(-cylinder1Length / 2 + parInsulationThickness, 0, 0);
+                    // The cylinder starts at the port face and runs inward over this port's own
+                    // flange plus one insulation thickness, so it does not depend on the flange
+                    // at the other end. For example, flangeThick 0.02 and an insulation thickness
+                    // of 0.025 with parFacetoFace 0.3 span -0.15 to -0.105.
+                    startPosition.Set(-parFacetoFace / 2, 0, 0);
+                    endPosition.Set(-parFacetoFace / 2 + flangeThick + parInsulationThickness, 0, 0);
                     dia = Math.Max(flangeDiam, pipeDiam) + 2 * parInsulationThickness;
                     Projection3d insPort1 = Graphics3D.CreateCylinder(startPosition, endPosition, dia, true);
                     m_Insulation.Outputs.Add("InsPort1", insPort1);
@@ -509,10 +523,10 @@
                 // Insulation Insulated - Port 2
                 if (!UtilityFunctions.CompareDoubleEqualTo(flangeThick2, 0))
                 {
-                    // Port 2 insulation mirrors port 1. It runs from the outer flange face inward
-                    // past the body end by one insulation thickness.
-                    startPosition.Set(cylinder1Length / 2 + flangeThick2, 0, 0);
-                    endPosition.Set(cylinder1Length / 2 - parInsulationThickness, 0, 0);
+                    // Port 2 insulation mirrors port 1 with the port 2 flange. It runs from the
+                    // port face inward past the body end by one insulation thickness.
+                    startPosition.Set(parFacetoFace / 2, 0, 0);
+                    endPosition.Set(parFacetoFace / 2 - flangeThick2 - parInsulationThickness, 0, 0);
                     dia = Math.Max(flangeDiam2, pipeDiam2) + 2 * parInsulationThickness;
                     Projection3d insPort2 = Graphics3D.CreateCylinder(startPosition, endPosition, dia, true);
                     m_Insulation.Outputs.Add("InsPort2", insPort2);
